The product list page does database work on every request whose result it then throws away. On the unfiltered listing (id 0) it still asks for the child-class string of a class, even though that string only feeds the filter, which stays empty in that case. When a category has no records, it still runs the paged list query after the count has already shown there is nothing to fetch. The page should skip these wasted round trips and still hand the template exactly the same values as today.

This page runs on every category hit, and each render makes a string of database calls: the alias lookup, class name, breadcrumb path, the ad list, the child-class string, a record count, the paged list and the full StructorPic class list. Most of these cannot be avoided without changing what the template gets. Two of them, though, are plainly wasted in common cases, and they sit in the paging block.

The first is `ClassControl.GetChildStr(id, "AllClass")`. It runs before the `if (id != 0)` check, but its result, `classidlist`, is only used inside that branch to build `[ShowClassId] in(...)`. When id is 0, which is what a missing or non-numeric id with no matching alias produces, the filter stays empty and the child string is thrown away. Building a child list for a class probably walks the class table, so it is not free. Moving the call inside the branch keeps the filter the same for every non-zero id and drops the lookup when id is 0.

The second is the paged list query. `bbu.GetRecordCount(strWhere)` already says how many rows match. When that count is 0, `bbu.GetListByPage(strWhere, "[Id] Desc", pageindex[0], pageindex[1])` cannot return anything, whatever `CommonLib.GetPagerIndex` returns for an empty set. Empty categories are common on a product site: new branches, or leaf classes whose items have not been uploaded yet. Skipping the second query there saves one round trip per render of such a page.

When the list query is skipped I still need a `DataRowCollection` for `th.Put("ShowList", rows)`, because the template iterates it and should see the same type it gets today. `new DataTable().Rows` is an empty `DataRowCollection` from System.Data, which the file already imports. So the template gets zero rows of the same type, just as it would from an empty result table. Column names do not matter because there are no rows to read them from.

I considered other options. Reordering the id resolution so the integer is tried before the alias would save the alias query on numeric URLs such as the pager's "products-" + id + ".html" links. It would change precedence, though: an alias that happens to look like a number would resolve differently. The header comment and the code both make alias-first the rule, so that stays. Skipping the alias query when the alias is empty is not safe either, because `[Alias]=''` can match a class whose alias is stored as an empty string, and then the current code picks that class. The ad list loads every ArtTopAD record and uses only the first. Trimming that would need a query shape the AD business class is not already used with here, so I leave it. Caching class data across requests would be a broader change with its own invalidation problems, and is not what this page needs first.

The pager must not change. `GetPagerString("products-" + id + ".html", count, pagesize, "page", "NowPage")` still gets the same count, and `GetPagerIndex` is still called with the same arguments, so the pager HTML and the comment about 30 records filling pages of 12, 12 and 6 stay true. Only the list fetch depends on the new condition, and it uses `count > 0`, which covers every case where the query could return rows.

Take a request for `id=5` where class 5 has no records. Today the code calls GetChildStr, builds `[ShowClassId] in(...)`, counts 0, computes the pager, and then runs GetListByPage, which returns an empty table. With the new lines it calls GetChildStr, builds the same filter, counts 0, computes the same pager, and puts an empty row collection without the last query. Now take a request with no id and no matching alias, so id is 0, over 30 records. Today GetChildStr(0, "AllClass") runs, its result is ignored, the count is 30 and the page query runs. With the new lines GetChildStr is not called, the count is still 30 over an empty filter, and the page query runs as before.

The comment above the `if (id != 0)` line needs updating so it says the child-class lookup only happens when it feeds the filter. The new branch around the list query gets a short comment explaining why it is safe to skip. The inline Chinese comment on `classidlist` moves with the declaration into the branch. `classidlist` is not used anywhere later in the method, so scoping it to the branch is fine.

A test should confirm three things. For an empty category the rendered list is empty and the pager markup matches today's. For id 0 the listing still covers all classes and shows the same rows and pager. For a populated category the rows and their `[Id] Desc` order are unchanged. A test that counts database calls would show one fewer query in each of the two trimmed cases.

@@ -71,18 +71,26 @@
             int pagesize = 12;
 
             string strWhere = "";  //查询条件
-            string classidlist = ClassControl.GetChildStr(id, "AllClass");  //类别id及其子类字符串
 
             // With id 0 the filter stays empty, so records from all classes are counted and
-            // listed.
+            // listed; the child class string is only looked up when it feeds the filter.
             if (id != 0)
+            {
+                string classidlist = ClassControl.GetChildStr(id, "AllClass");  //类别id及其子类字符串
                 strWhere = "[ShowClassId] in(" + classidlist + ")";
+            }
             int count = bbu.GetRecordCount(strWhere);
             // The same count, page size and "page" key feed both the page index and the pager
             // string, so they agree; 30 records at 12 per page fill pages of 12, 12 and 6.
             int[] pageindex = CommonLib.GetPagerIndex(count, pagesize, "page");
             string pager = CommonLib.GetPagerString("products-" + id + ".html", count, pagesize, "page", "NowPage");
-            DataRowCollection rows = bbu.GetListByPage(strWhere, "[Id] Desc", pageindex[0], pageindex[1]).Tables[0].Rows;
+            // When nothing matches the filter no page can hold a row, so the page query is
+            // skipped and the template gets an empty row collection instead.
+            DataRowCollection rows;
+            if (count > 0)
+                rows = bbu.GetListByPage(strWhere, "[Id] Desc", pageindex[0], pageindex[1]).Tables[0].Rows;
+            else
+                rows = new DataTable().Rows;
 
             th.Put("ShowList", rows);
             th.Put("Pager", pager);
